Enums marked [Flags] only work with their EnumMember values one member at a time. Asking for the string value of a combination such as Read | Write ends in a NullReferenceException, and there is no text that parses back to one. Combined values should convert to their members' EnumMember values separated by a comma and a space, and such text should parse back to the same combination, with or without the space. Single members, enums without [Flags] and non-string conversions should behave as they do now. An unknown part should still raise InvalidOperationException, with the message naming that part.

ToEnumMemberValue looks up the field whose name is value.ToString() and reads its attributes. That works for a declared member. For a combination in a [Flags] enum, ToString gives a list of names such as "Read, Write", no field has that name, GetField returns null, and the chained GetCustomAttributes call throws NullReferenceException. The comment above the line already admits this. In the other direction, ParseEnumMemberValue compares the incoming value with each declared member's own value, so a text describing two members matches nothing and lands in the InvalidOperationException branch.

Take an enum with [Flags], Read = 1 carrying "read" and Write = 2 carrying "write". Today (Read | Write).ToEnumMemberValue<string>() throws NullReferenceException, and parsing "read, write" throws InvalidOperationException. With the new behaviour the first gives "read, write" and the second gives Read | Write. Read alone still gives "read", because its name contains no comma and goes down the same field lookup as before.

The framework already does the hard part, so I lean on it. Enum.ToString splits a combination into names for a [Flags] enum, and Enum.Parse accepts a comma-separated list of names and combines them. I only have to translate between names and EnumMember values on each side. The alternative is to walk the declared values and do the bit arithmetic by hand, but that means choosing an integer type that suits every underlying type, including ulong, and deciding how composite members are covered. Going through names avoids both questions. If an enum declares a named composite, ToString prefers that name, and its EnumMember value appears in the text and parses back normally.

On the way out, I detect a combination by a comma in the name. An identifier cannot contain one, and an enum without [Flags] prints an undeclared value as a number, so nothing else takes that route. I limit it to a T of string. Joining numeric member values has no sensible meaning, and a text like "1, 2" should not be pushed through a number conversion where the comma could be taken for a group separator. A combination asked for as a number therefore keeps failing as it does now, as does a value that has no name at all, and the comment has to say so accurately.

On the way in, the order matters. A member may legitimately have an EnumMember value that contains a comma, so the whole text is compared first and is only split when nothing matches. Splitting also requires the enum to carry [Flags]; otherwise a stray comma would start producing undeclared values in ordinary enums. The state machine parses its state value as a string through this method, and its enum is probably a plain one, so its results stay put. Each part is trimmed, so "read,write" and "read, write" are equal.

Each part goes back through ParseEnumMemberValue, which keeps the rules for missing and duplicated values in one place. The recursion ends at once because a part holds no comma. For "read, bogus" the exception type is unchanged, but its message now mentions "bogus" instead of the whole text, which is more useful and is the one visible difference for input that still fails. A trailing comma yields an empty part, which is rejected the same way unless some member really has an empty value.

One limit remains. If a flag's own value contains a comma, it still converts and parses alone, but a combination including it cannot be read back reliably. I accept that, since the separator has to be something and comma plus space matches how the framework writes flags.

Tests should pin the round trip for two flags, parsing without the space, a named composite combined with another flag, and a ulong-based enum using its top bit. They should also check that a comma-bearing single value matches whole, that an enum without [Flags] still rejects "read, write", and that an unknown part raises InvalidOperationException naming it.

@@ -16,8 +16,12 @@
             NumberDecimalSeparator = "."
         };
 
+        //Separates the members of a combined [Flags] value, as Enum.ToString and Enum.Parse do.
+        private const char FlagSeparator = ',';
+
         /// <summary>
-        /// Gets the EnumMember value of the enum.
+        /// Gets the EnumMember value of the enum. When read as a string, a combined [Flags] value
+        /// gives the EnumMember values of its members, separated by a comma and a space.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="value">The enum instance.</param>
@@ -25,9 +29,18 @@
         public static T ToEnumMemberValue<T>(this Enum value)
         {
             Type type = value.GetType();
-            // GetField returns null for a value that is not a named member, such as a combined
-            // flag or an out-of-range cast, and the call then throws NullReferenceException.
-            object[] memInfo = type.GetField(value.ToString()).GetCustomAttributes(typeof(EnumMemberAttribute), false);
+            string name = value.ToString();
+
+            // Only a combined [Flags] value prints as several names with commas between them.
+            if (typeof(T) == typeof(string) && name.IndexOf(EnumExtensions.FlagSeparator) >= 0)
+            {
+                return (T)(object)JoinFlagValues(type, name);
+            }
+
+            // GetField returns null for a value that is not a named member, such as an out-of-range
+            // cast or a combined flag read as a non-string, and the call then throws
+            // NullReferenceException.
+            object[] memInfo = type.GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), false);
 
             if (!memInfo.Any())
             {
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// Parses a string value of an EnumMember.
+        /// Parses a string value of an EnumMember. For a [Flags] enum, several values separated
+        /// by commas give the combination of their members.
         /// </summary>
         /// <typeparam name="TV">The type of the value.</typeparam>
         /// <param name="value">The value to parse.</param>
@@ -68,6 +82,13 @@
 
             if (!enumValues.Any())
             {
+                // Split only after the whole text failed, as a single value may contain a comma.
+                string text = value as string;
+                if (text != null && text.IndexOf(EnumExtensions.FlagSeparator) >= 0 && enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return ParseFlagValues<TV>(text, enumType);
+                }
+
                 throw new InvalidOperationException($"Enum \"{value.GetType()}\" doesn't have any \"EnumMember\" attribute with the same value \"{value}\".");
             }
 
@@ -107,5 +128,25 @@
 
             return false;
         }
+
+        //Turns the member names of a combined value into their EnumMember values.
+        private static string JoinFlagValues(Type enumType, string memberNames)
+        {
+            var memberValues = memberNames
+                .Split(EnumExtensions.FlagSeparator)
+                .Select(name => ((Enum)Enum.Parse(enumType, name.Trim())).ToEnumMemberValue<string>());
+
+            return string.Join($"{EnumExtensions.FlagSeparator} ", memberValues);
+        }
+
+        //Turns separated EnumMember values into member names, which Enum.Parse then combines.
+        private static object ParseFlagValues<TV>(string text, Type enumType)
+        {
+            var memberNames = text
+                .Split(EnumExtensions.FlagSeparator)
+                .Select(part => part.Trim().ParseEnumMemberValue<TV>(enumType).ToString());
+
+            return Enum.Parse(enumType, string.Join($"{EnumExtensions.FlagSeparator} ", memberNames));
+        }
     }
 }
